Only board number 0 can be opened today. A machine with several MCC boards configured in InstaCal has no way to reach the others. We need a public way to open a board by its board number, returning the same board objects and following the same error rules as the first-board lookup. The "unsupported board" trace should also say which board number it refers to.

GetFirstMccBoard creates an MccDaq.MccBoard with a fixed firstBoardNum of 0 and passes it to the private GetMccBoardInterfaceFromType. That method reads the board type, runs the result through HandleError, and picks a model class. The comment in GetFirstMccBoard itself says that with multiple boards "this BoardNum will need to be a unique value", yet no caller can supply one. The only ways to reach a second board are to edit this method or to copy the private detection logic.

I will add a public static GetMccBoard(int boardNum). It builds the MccBoard for that number and returns whatever GetMccBoardInterfaceFromType gives. GetFirstMccBoard then calls it with firstBoardNum, so both paths share the same detection logic. The tempting alternative is to change GetFirstMccBoard so it loops over MccDaq.GlobalConfig.NumBoards, as GetFirstMccBoardType already does, and returns the first supported board. I am not doing that. GetFirstMccBoard is expected to return null for an unsupported board 0, and to throw AWPICMccException when the type query fails. Scanning further boards would change both results. Letting the caller pick the number keeps the existing contract and still solves the multi-board case.

Edge cases: I add no range check of my own. An invalid or unconfigured board number probably makes GetBoardType return an error code. HandleError already turns that into an AWPICMccException carrying the board number, which matches how board 0 behaves today. An unsupported type still gives null. The "No MCC boards found on the system" trace stays in GetFirstMccBoard only. GetMccBoard callers get null and can decide for themselves what to log. The doc comments need updating: the summary on GetFirstMccBoard should point to the new method, and the comment about editing BoardNum becomes false and has to go.

The unsupported-type trace today reads "MCC Board found with type {0}". Once more than one board can be probed, that message no longer says which board it is about. I will put the board number in, giving "MCC Board {0} found with type {1}", using mccBoard.BoardNum. The method already passes that value to HandleError.

Examples. If board 0 reports type 138 and no model class claims it, GetFirstMccBoard currently traces "MCC Board found with type 138 - this board is not currently supported by Alarm Watch" and returns null. Afterwards it still returns null and traces "MCC Board 0 found with type 138 - …". If board 1 is a PCI-DIO24, nothing can open it today. GetMccBoard(1) would return an MccPCI_DIO24Board built on board number 1. Tests should cover four things: GetMccBoard(0) gives the same result type as GetFirstMccBoard; GetMccBoard returns null for an unsupported type; it throws AWPICMccException when the type query fails; and the existing GetFirstMccBoard assertions still pass unchanged.

@@ -40,7 +40,7 @@
 			{
 				return new MccUSB_ERB24Board(mccBoard);
 			}
-			Trace.WriteLine(string.Format("MCC Board found with type {0} - this board is not currently supported by Alarm Watch", boardType));
+			Trace.WriteLine(string.Format("MCC Board {0} found with type {1} - this board is not currently supported by Alarm Watch", mccBoard.BoardNum, boardType));
 			// Callers must handle null for an unsupported board type.
 			return null;
 		}
@@ -54,17 +54,26 @@
 		}
 
 		/// <summary>
+		/// Opens the board with the given board number (see InstaCal or Device Manager for
+		/// BoardNums). Returns null when its type is not supported. A failed type query, such as
+		/// for a board number that is not configured, throws AWPICMccException.
+		/// </summary>
+		public static IMccBoardInterface GetMccBoard(int boardNum)
+		{
+			MccDaq.MccBoard mccBoard = new MccDaq.MccBoard(boardNum);
+			return GetMccBoardInterfaceFromType(mccBoard);
+		}
+
+		/// <summary>
 		/// Only board number 0 is probed. Returns null when its type is not supported.
+		/// Use GetMccBoard to open any other board number.
 		/// </summary>
 		public static IMccBoardInterface GetFirstMccBoard()
 		{
-			//create an instance of the MccBoard with a BoardNum = 0. If 
-			// multiple boards are used, this BoardNum will need to be a unique value.
-			// See InstaCal or Device Manager for BoardNums.
+			// The first board has BoardNum = 0.
 			int firstBoardNum = 0;
-			MccDaq.MccBoard mccBoard = new MccDaq.MccBoard(firstBoardNum);
 
-			IMccBoardInterface board = GetMccBoardInterfaceFromType(mccBoard);
+			IMccBoardInterface board = GetMccBoard(firstBoardNum);
 
 			if (board != null)
 				return board;
